The bill helper in the bill tests always builds bill number NEW01. Every Automation case therefore writes to the same bill, and nothing shows that matching on the restricted bill number keeps two bills with different numbers apart. An update could spill onto another bill, or a second number could overwrite the first, and no test would notice. The refusal case also says unknown numbers are refused "before any save" but never checks that no bill was written. The helper should be able to build a bill under another number. A test should show that two numbers stay separate through a later update, and the refusal test should confirm nothing was saved.

Today the private `Bill` helper fixes `BillNo = "NEW01"`, and its summary says so. That suits the first Automation test, because the second call there is meant to update the bill the first call saved. But every case that goes through the helper shares the single number. The one header property that drives the update path, `BillNo` marked `Restrict = true`, is only ever exercised with a match. The case where the restricted value differs, which should give a new bill, is never tried for `DEMO_BILL`. The only "insert" check goes through `DemoIn`, which has no restricted field at all.

I want the helper to accept a bill number without breaking the existing calls. The signature is `Bill(string mainMaterial = "M002", params DemoRow[] rows)`. A third optional parameter cannot come after the `params` array. Putting one between `mainMaterial` and `rows` would make `Bill("M001", new DemoRow { ... })` try to bind a `DemoRow` to a string, and that fails to compile. So I move the object initializer into a new private helper, `Numbered(string billNo, string mainMaterial, params DemoRow[] rows)`, and make `Bill` delegate to it with "NEW01". Every current call keeps its exact meaning. The summary has to change from "always NEW01" to "defaults to NEW01" and point to the numbered form, or the comment becomes false.

The new test saves NEW01 with one M001 row (Qty 3, Note "a") and NEW02 with main material M002 and one M002 row (Qty 5, Note "b"). It sets the context organization to 100, as the refusal test does. `Org = "100"` comes from the helper anyway, so material lookups follow org 100. The first check reads the bill numbers back, limited to `FBILLNO LIKE 'NEW%'`. I filter on the prefix because the seeded data probably already holds other `DEMO_BILL` rows. The push test reads a source bill numbered DB001, for example. Ordering in a subquery before `GROUP_CONCAT` should give "NEW01,NEW02". If NEW02 were treated as an update of NEW01, the result would be a single "NEW02", or "NEW01" still carrying the old number.

The second half is where a leak between bills would show. I save NEW02 again with only an M001 row (Qty 7, Note "c"). `IsRemoveNotExist` on `FEntity` should drop NEW02's M002 row and add the M001 row. NEW01 must still have exactly one row: M001, 3, "a". NEW02 must have exactly one row: M001, 7, "c". `Assert.Single` pins the row counts. If entity matching ignored the owning bill, NEW01's M001 row could take Qty 7, and the first assertion would catch it.

I also compare the main material ids: 11 for NEW01 and 12 for NEW02. The first test already shows M002 resolves to 12, in its "11 1,12 2" result, and M001 resolves to 11 there. I widen ints to long the same way that test does, so the expected `11L, 12L` holds whichever integer type the loader returns. This also confirms that the header of one bill is not rewritten when the other is saved.

For the refusal test, its comment claims the unknown number is refused while Automation builds the data, before any save, but nothing checks that claim. After both `ThrowsAny` assertions, I query `T_DEMO_BILL` for `FBILLNO = 'NEW01'` and expect null. That follows the `status()` pattern in the status test, where `ExecuteScalar<string>` returns null when no row matches. Both refused calls use the default number NEW01, so a partial save by either one would leave a NEW01 row and fail this check. The query runs before the bare `Creator` with an empty number, so that later step cannot interfere.

Nothing else in the file changes. `Load` stays as it is and serves both bill numbers. No existing assertion is loosened or removed, and `DemoBill` and `DemoRow` keep their attributes. The new checks only use calls the file already makes: `MetadataStoreAccessor.Automation(...).Save()`, `KSql.ExecuteScalar<string>`, `Load`, and the xUnit asserts already imported, so no new `using` is needed.

@@ -53,12 +53,14 @@
     public class BillTests
     {
         /// <summary>
-        /// BillNo is always NEW01, so a second Automation call with this helper updates the bill
-        /// saved by the first instead of creating another.
+        /// BillNo defaults to NEW01, so a second Automation call with this helper updates the bill
+        /// saved by the first instead of creating another. Numbered builds a bill under another number.
         /// </summary>
-        private static DemoBill Bill(string mainMaterial = "M002", params DemoRow[] rows) => new DemoBill
-        {
-            BillNo = "NEW01", Org = "100", Remark = "备注", MainMaterial = mainMaterial, Unit = 2, Rows = rows.ToList(),
+        private static DemoBill Bill(string mainMaterial = "M002", params DemoRow[] rows) => Numbered("NEW01", mainMaterial, rows);
+
+        private static DemoBill Numbered(string billNo, string mainMaterial, params DemoRow[] rows) => new DemoBill
+        {
+            BillNo = billNo, Org = "100", Remark = "备注", MainMaterial = mainMaterial, Unit = 2, Rows = rows.ToList(),
         };
 
         private static DynamicObject Load(TestDb db, string no) => MetadataStoreAccessor.GetDynamicValueByCode(db.Context, "DEMO_BILL", no);
@@ -109,6 +111,30 @@
         }
 
         [Fact]
+        public void AutomationKeepsBillsWithDifferentNumbersApart()
+        {
+            using (var db = TestDb.Demo())
+            {
+                db.Context.CurrentOrganizationInfo = new OrganizationInfo { ID = 100, Name = "总部" };
+                // BillNo is the Restrict field, so NEW02 becomes a bill of its own rather than an
+                // update of NEW01.
+                Assert.True(MetadataStoreAccessor.Automation(db.Context, Bill("M001", new DemoRow { Material = "M001", Qty = 3, Note = "a" })).Save().IsSuccess);
+                Assert.True(MetadataStoreAccessor.Automation(db.Context, Numbered("NEW02", "M002", new DemoRow { Material = "M002", Qty = 5, Note = "b" })).Save().IsSuccess);
+                Assert.Equal("NEW01,NEW02", KSql.ExecuteScalar<string>(db.Context,
+                    "SELECT GROUP_CONCAT(FBILLNO) FROM (SELECT FBILLNO FROM T_DEMO_BILL WHERE FBILLNO LIKE 'NEW%' ORDER BY FBILLNO)"));
+
+                // Saving NEW02 again with only an M001 row replaces its M002 row, while NEW01
+                // keeps its own row and header untouched.
+                Assert.True(MetadataStoreAccessor.Automation(db.Context, Numbered("NEW02", "M002", new DemoRow { Material = "M001", Qty = 7, Note = "c" })).Save().IsSuccess);
+                var first = (DynamicObjectCollection)Load(db, "NEW01")["FEntity"];
+                var second = (DynamicObjectCollection)Load(db, "NEW02")["FEntity"];
+                Assert.Equal(new object[] { "M001", 3m, "a" }, new[] { ((DynamicObject)Assert.Single(first)["MaterialId"])["Number"], first[0]["Qty"], first[0]["Note"] });
+                Assert.Equal(new object[] { "M001", 7m, "c" }, new[] { ((DynamicObject)Assert.Single(second)["MaterialId"])["Number"], second[0]["Qty"], second[0]["Note"] });
+                Assert.Equal(new object[] { 11L, 12L }, new[] { Load(db, "NEW01")["MainMaterialId_Id"], Load(db, "NEW02")["MainMaterialId_Id"] }.Select(p => p is int ? (long)(int)p : p));
+            }
+        }
+
+        [Fact]
         public void AutomationRefusesUnknownNumbersAndEmptyMustInput()
         {
             using (var db = TestDb.Demo())
@@ -119,6 +145,8 @@
                 Assert.Equal("行 0, 编码为 NOPE 的 [主物料] 不存在！", Assert.ThrowsAny<Exception>(() => MetadataStoreAccessor.Automation(db.Context, Bill("NOPE"))).Message);
                 // Note is MustInput, so a row without it fails the same way.
                 Assert.EndsWith("[说明]是必填项！", Assert.ThrowsAny<Exception>(() => MetadataStoreAccessor.Automation(db.Context, Bill("M001", new DemoRow { Material = "M001", Qty = 1 }))).Message);
+                // Neither refusal reached a save, so no NEW01 bill exists yet.
+                Assert.Null(KSql.ExecuteScalar<string>(db.Context, "SELECT FBILLNO FROM T_DEMO_BILL WHERE FBILLNO = 'NEW01'"));
 
                 // A bare Creator with an empty bill number gets past building but fails on Save.
                 var accessor = new MetadataStoreAccessor(db.Context);
